A failed call only hands back a bare `ResultCode`, and turning it into something readable in logs or on screen is awkward. `ToString` gives a name with no number and no hint of which band it belongs to. Codes the enum does not define, and the unset value 0, come out as plain numbers. Nothing in the shared data says which band a code sits in, although the documentation describes the bands.

I want one shared way to:
- classify a code by band;
- tell success from failure;
- produce a clear message, including for undefined and unset codes;
- raise a descriptive error when a call was expected to succeed.

`ResultCode` is the shared vocabulary for outcomes. `Ok = 1` is the only positive member and every failure is negative. There is no 0 member, so an unset field holds a value with no name. The summary already lists the bands the codes fall into:
- -100 to -104
- -10000 to -10003
- -20000 to -20911
- -30000 to -30300
- -40000 to -41001
- -50001 to -50004

That knowledge lives only in prose, though. Every caller that wants to report a failure has to rebuild it or make do with whatever `ToString` prints.

Under the present lines, `ResultCode.NotEnoughGold.ToString()` gives "NotEnoughGold". The number -20103 and the fact that it is a game-logic refusal rather than, say, a database fault are both lost. A cast of an undefined number such as -20112, which sits inside the logic band but has no member, prints just "-20112". `default(ResultCode)` prints "0", which says nothing about the field never having been set. Those are exactly the cases where a readable message matters most.

I want the classification and the message to live next to the enum, because the bands are a property of the enum's numbering and nowhere else. I add a small `ResultCodeCategory` enum with one member per band:
- `Network`
- `Internal`
- `Logic`
- `Authentication`
- `Payment`
- `Service`

It also gets `Success` for `Ok`, `General` for the lone `Fail = -1`, and `Unknown = 0`. I give every member an explicit number in keeping with the file. `Unknown` takes 0, so a default category reads as "not classified" rather than as some real band.

Next to it goes a static `ResultCodeExtensions` class with five methods:
- `IsOk` tests equality with `Ok`.
- `IsFailure` tests for a negative value, following the sign rule the summary already states, so 0 is neither ok nor a failure.
- `GetCategory` maps a code to its band.
- `Describe` builds the message.

`EnsureOk` turns a non-ok code into an `InvalidOperationException` whose text names the operation and carries the description. Throwing is the error-handling piece: code that expects success can fail loudly with a useful message instead of silently passing a bad code along.

For `GetCategory` I considered deriving the band purely from the number's magnitude. That would call -20112 a logic code even though no such code exists. I prefer to check `Enum.IsDefined` first and return `Unknown` for anything without a member. An unknown number is more likely a version mismatch between client and server than a genuine logic failure, and labelling it `Logic` would mislead. Only after that check do the range tests run. The inclusive bounds match the summary exactly, and the upper and lower ends are the outermost defined members of each band.

`Describe` produces a name, a number and a category for defined codes. It produces a distinct text for 0 that says it is unset and neither success nor failure. Any other undefined value gets "Undefined ResultCode" followed by the number. I format the integer with `CultureInfo.InvariantCulture` so the minus sign and digits do not depend on the machine's culture when these strings end up in server logs. That needs a `System.Globalization` import. `ResultCode` has no aliases, so `ToString` on a defined member always yields its single name.

There is one oddity in the enum itself. `ExceptionOccured = -50003` is declared in the middle of the internal block, between `ParameterFail` and `LogicFail`, although its value belongs to the last band. With band classification now written in code, that placement invites someone to assume it is internal. I move the declaration between `UserOffline = -50002` and `ServiceOffline = -50004`, where its value sits. This changes no value. `ToString`, `Enum.IsDefined` and `Enum.GetValues` all work from values, and the last of these returns them sorted by their unsigned magnitude. The generated serializer probably writes enums as their integer value, so the wire format is unaffected. The summary's remark that it falls in the last band stays true. I extend the summary with one sentence pointing to the new classification and stating how undefined values are treated.

Worked examples, old and new:

| Code | Today | New `Describe` |
|---|---|---|
| `NotEnoughGold` | `ToString` gives "NotEnoughGold" | "NotEnoughGold (-20103, Logic)"; `GetCategory` is `Logic`, `IsFailure` is true |
| `(ResultCode)(-20112)` | "-20112" | "Undefined ResultCode -20112"; `GetCategory` is `Unknown` |
| `default(ResultCode)` | "0" | "ResultCode 0 (unset; neither success nor failure)"; `IsOk` and `IsFailure` both false |
| `ExceptionOccured` | — | "ExceptionOccured (-50003, Service)" |

For `default(ResultCode)`, `EnsureOk` with operation "Login" throws with "Login failed: ResultCode 0 (unset; neither success nor failure)". `Ok.EnsureOk(...)` simply returns.

Edge cases:
- A null `operation` falls back to the word "Operation", so the message never starts with an empty prefix.
- A positive undefined value such as 2 is neither ok nor a failure and describes itself as undefined.
- `Fail = -1` sits outside every listed band, which is why it gets its own `General` category rather than `Unknown`.

Nothing existing changes behaviour. No member is renamed or renumbered. The callers that switch on region types or write enum values through protobuf touch other enums and are untouched. The new types are additions only.

A test should pin down:
- the bounds of each band at both ends, for example -20000 and -20911 are `Logic`, and -50001 and -50004 are `Service`;
- an undefined in-band value maps to `Unknown`;
- the exact `Describe` text for a defined code, for 0, and for a positive undefined value;
- `EnsureOk` returns for `Ok` and throws `InvalidOperationException` with the described text otherwise;
- `ExceptionOccured` classifies as `Service`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameCommon.Data
 {
@@ -406,7 +407,8 @@
     /// separates success from failure. There is no 0 member, so default(ResultCode) is neither.
     /// Codes sit in bands by magnitude: -100 to -104, -10000 to -10003, -20000 to -20911, -30000 to
     /// -30300, -40000 to -41001 and -50001 to -50004. ExceptionOccured = -50003 falls in the last
-    /// band.
+    /// band. ResultCodeExtensions.GetCategory reads these bands, and a value with no member, even
+    /// one inside a band, reads as ResultCodeCategory.Unknown.
     /// </summary>
     public enum ResultCode
     {
@@ -421,7 +423,6 @@
         DbFail = -10001,
         CacheFail = -10002,
         ParameterFail = -10003,
-        ExceptionOccured = -50003,
         LogicFail = -20000,
         NotEnoughStamina = -20101,
         NotEnoughRaidStamina = -20102,
@@ -571,7 +572,79 @@
         NudgeRewardAlreadyTaken = -41001,
         ChannelOffline = -50001,
         UserOffline = -50002,
+        ExceptionOccured = -50003,
         ServiceOffline = -50004,
+    }
+
+    /// <summary>
+    /// The band a ResultCode belongs to. Unknown = 0 covers values with no ResultCode member,
+    /// including the unset 0.
+    /// </summary>
+    public enum ResultCodeCategory
+    {
+        Unknown = 0,
+        Success = 1,
+        General = 2,
+        Network = 3,
+        Internal = 4,
+        Logic = 5,
+        Authentication = 6,
+        Payment = 7,
+        Service = 8,
+    }
+
+    /// <summary>
+    /// Classifies result codes by band and turns them into readable messages or exceptions.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        public static bool IsOk(this ResultCode code)
+        {
+            return code == ResultCode.Ok;
+        }
+
+        public static bool IsFailure(this ResultCode code)
+        {
+            return (int)code < 0;
+        }
+
+        public static ResultCodeCategory GetCategory(this ResultCode code)
+        {
+            if (!Enum.IsDefined(typeof(ResultCode), code))
+                return ResultCodeCategory.Unknown;
+
+            int value = (int)code;
+            if (value == (int)ResultCode.Ok) return ResultCodeCategory.Success;
+            if (value == (int)ResultCode.Fail) return ResultCodeCategory.General;
+            if (value <= -100 && value >= -104) return ResultCodeCategory.Network;
+            if (value <= -10000 && value >= -10003) return ResultCodeCategory.Internal;
+            if (value <= -20000 && value >= -20911) return ResultCodeCategory.Logic;
+            if (value <= -30000 && value >= -30300) return ResultCodeCategory.Authentication;
+            if (value <= -40000 && value >= -41001) return ResultCodeCategory.Payment;
+            if (value <= -50001 && value >= -50004) return ResultCodeCategory.Service;
+            return ResultCodeCategory.Unknown;
+        }
+
+        public static string Describe(this ResultCode code)
+        {
+            int value = (int)code;
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(ResultCode), code))
+            {
+                return value == 0
+                    ? "ResultCode 0 (unset; neither success nor failure)"
+                    : "Undefined ResultCode " + number;
+            }
+            return code.ToString() + " (" + number + ", " + code.GetCategory().ToString() + ")";
+        }
+
+        public static void EnsureOk(this ResultCode code, string operation)
+        {
+            if (code == ResultCode.Ok)
+                return;
+
+            throw new InvalidOperationException((operation ?? "Operation") + " failed: " + code.Describe());
+        }
     }
 
     /// <summary>
